When a hit lands for the wrong amount, nothing shows how the number was built. The Damage getter quietly combines a fresh random roll, an optional power step, bonus damage and the hitter's multiplier, and only the final integer comes out. That makes it hard to tell whether the roll, the ForbiddenBoss path, a stale bonus or the multiplier caused it. Developers need an opt-in, per-read breakdown of each damage computation, off by default. They also need a warning when a HitData is set up with a negative damage range, which the roll is not designed to handle.

Right now the Damage getter computes lDamage as m_FlatDamage plus m_MinDamage plus a fresh UnityEngine.Random.Range(0, m_DamageRange+1). It then picks one of three paths. A ForbiddenBoss hitter with a nonzero AttackPowerPercent calls PowerUtil.GetDamage with 0 and drops the roll entirely. A non-NONE PowerColor with a nonzero percent scales lDamage. Otherwise lDamage passes through unchanged. Finally the getter adds m_BonusDamage and, when Hitter is set and TargetImmuneToPower is false, multiplies by Hitter.GetDamageMultiplier() and truncates. None of the intermediate values survive. The random roll is discarded inside an expression, and the path that was taken leaves no trace.

That is a real debugging gap for this class. Callers such as the back-fire orb store aHitData.Damage, and the lullaby heal is derived from m_HitData.Damage. Other powers reuse one HitData through ResetHitData and set AttackPowerPercent or PowerColor on it. A wrong number can come from several sources: a bonus that was never reset, a ForbiddenBoss path silently ignoring the flat damage, a target marked immune, or an unexpected multiplier. Only a breakdown of the actual computation tells these apart.

I want the logging to be opt-in and shared. The getter runs on every hit, so an always-on Debug.Log would flood the console and cost string formatting in combat. I will use a public static bool, LogDamageBreakdown, that defaults to false. A developer turns it on from a debug console or the inspector of some tool and gets one line per read. An instance flag would be awkward because HitData objects are created deep inside powers, and nobody has a handle on them to toggle it.

To log the roll, I pull the Random.Range call out into lRoll and then build lDamage from it. The call still happens exactly once per read, with the same arguments, so the random sequence and the result do not change. Each branch of the power step sets a short description. The ForbiddenBoss branch says the rolled damage is ignored, since that is the most surprising case. The multiplier block is restructured to store its outcome in lResult instead of returning directly. GetDamageMultiplier() is still called at most once, and only under the same condition. The block records either the multiplier value or why it was skipped. The getter then logs if the flag is set and returns lResult. The comment above the roll gains a sentence noting that every read also logs when the flag is on, so the "read Damage once per hit" advice stays accurate.

The second gap is input validation. The comment in the getter promises a roll of 0..m_DamageRange inclusive. That only holds for a non-negative range. With m_DamageRange at -1 the call becomes Random.Range(0, 0), which always gives 0. With anything lower, the bounds are reversed and the roll no longer follows the documented rule at all. Today such a value is accepted without comment by the five-argument constructor and by ResetHitData. I add a private ValidateDamageInputs that issues a Debug.LogWarning naming the source, the range, the hitter and the flat and min values. I call it at the end of the five-argument constructor and at the end of ResetHitData. The one-argument constructor fixes the range at 0, so it needs no check. ResetHitter does not touch the range either. This warning is not gated by the flag, because a negative range is a setup mistake rather than routine tracing. It does not throw, because throwing would change behaviour for callers that pass such values today.

Both messages need a readable hitter name. m_Hitter may be null for forbidden sources, and it is a component, since callers read Hitter.transform. A small DescribeHitter returns m_Hitter.name or "none", using the same implicit bool test the getter already uses on Hitter.

I considered keeping a "last breakdown" string on the instance instead of logging. But HitData is reused and read once per hit, so a stored string would be overwritten before anyone looks at it. It would also add state that ResetHitData would have to clear. Logging at the point of computation is simpler and matches how the rest of the combat code reports problems.

Here is an example. Take flat 10, min 5, range 3, no power, bonus 0 and no hitter, and suppose the roll gives 2. Today Damage returns 17 and says nothing. With the flag on, it still returns 17 and logs "[HitData] hitter none: flat 10 + min 5 + roll 2 (range 3) = 17; no power, percent 0 -> 17; bonus 0; multiplier skipped (no hitter) -> 17". With a hitter whose multiplier is 1.5, 20 processed damage and bonus 4, both versions return 36. The log reports "multiplier 1.5 -> 36". Calling ResetHitData(8, 0, -2) today stores the values silently. Now it stores them the same way and warns that the range of -2 is negative.

Edge cases: with the flag off, the only extra work per read is two int locals, a float local, a couple of string references and a bool check. The strings are literals, except for the PowerColor concatenation on the power path. That is cheap but not free, so I keep it. TargetImmuneToPower with a hitter set reports "skipped (target immune)" rather than "no hitter", so the two reasons stay distinct.

A test should pin down that Damage returns identical values with the flag on and off for a fixed random seed. It should also check that a ForbiddenBoss hitter logs the ignored-roll path. And it should check that ResetHitData and the five-argument constructor warn on a negative range but not on zero.

@@ -40,6 +40,12 @@
     private CharacterController m_Hitter; // null for forbidden
 
     /// <summary>
+    /// When true, every read of Damage logs how the value was built. Off by default because
+    /// Damage is read on every hit.
+    /// </summary>
+    public static bool LogDamageBreakdown = false;
+
+    /// <summary>
     /// Min and range are zero, so the base damage before power equals aDamage exactly.
     /// </summary>
     public HitData(int aDamage, CharacterController aHitter = null, List<EElement> aDamageElement = null)
@@ -60,6 +66,7 @@
         m_Hitter = aHitter;
         m_DamageElement = aDamageElement;
         m_BonusDamage = 0;
+        ValidateDamageInputs("HitData");
     }
 
     /// <summary>
@@ -99,6 +106,7 @@
         }
 
         m_BonusDamage = 0;
+        ValidateDamageInputs("ResetHitData");
     }
 
     /// <summary>
@@ -120,37 +128,55 @@
         {
             // Random.Range with ints excludes the upper bound, so the roll is 0..m_DamageRange
             // inclusive. For example, flat 10, min 5 and range 3 give 15 to 18. Every read rolls
-            // again, so read Damage once per hit.
-            int lDamage = m_FlatDamage + (m_MinDamage + UnityEngine.Random.Range(0,m_DamageRange+1));
+            // again, so read Damage once per hit. With LogDamageBreakdown set, every read also logs.
+            int lRoll = UnityEngine.Random.Range(0,m_DamageRange+1);
+            int lDamage = m_FlatDamage + (m_MinDamage + lRoll);
 
             // apply the power calc method
             int lProcDamage;
+            string lPowerStep;
             // A ForbiddenBoss hitter with a nonzero percent ignores the rolled damage: PowerUtil
             // receives 0 plus the boss itself.
             if (Hitter is ForbiddenBoss && AttackPowerPercent != 0.0f)
             {
                 lProcDamage = PowerUtil.GetDamage(0, AttackPowerPercent, EPowerColor.NONE, Hitter as ForbiddenBoss);
+                lPowerStep = "forbidden boss (rolled damage ignored)";
             }
             else if (PowerColor != EPowerColor.NONE && AttackPowerPercent != 0.0f)
             {
                 lProcDamage = PowerUtil.GetDamage(lDamage, AttackPowerPercent, PowerColor);
+                lPowerStep = "power " + PowerColor;
             }
             else
             {
                 lProcDamage = lDamage;
+                lPowerStep = "no power";
             }
 
             // The multiplier applies only when a hitter is set and the target is not immune. For
             // example, 20 damage plus bonus 4 at multiplier 1.5 gives (int)36.0 = 36; the cast
             // truncates any fraction.
+            int lResult;
+            string lMultiplierStep;
             if (Hitter && !TargetImmuneToPower)
             {
-                return (int)((lProcDamage + m_BonusDamage) * Hitter.GetDamageMultiplier());
+                float lMultiplier = Hitter.GetDamageMultiplier();
+                lResult = (int)((lProcDamage + m_BonusDamage) * lMultiplier);
+                lMultiplierStep = lMultiplier.ToString();
             }
             else
             {
-                return lProcDamage + m_BonusDamage;
-            }
+                lResult = lProcDamage + m_BonusDamage;
+                lMultiplierStep = TargetImmuneToPower ? "skipped (target immune)" : "skipped (no hitter)";
+            }
+
+            if (LogDamageBreakdown)
+            {
+                Debug.Log(string.Format("[HitData] hitter {0}: flat {1} + min {2} + roll {3} (range {4}) = {5}; {6}, percent {7} -> {8}; bonus {9}; multiplier {10} -> {11}",
+                    DescribeHitter(), m_FlatDamage, m_MinDamage, lRoll, m_DamageRange, lDamage, lPowerStep, AttackPowerPercent, lProcDamage, m_BonusDamage, lMultiplierStep, lResult));
+            }
+
+            return lResult;
         }
     }
 
@@ -179,4 +205,21 @@
         get { return m_MinDamage; }
         set { m_MinDamage = value; }
     }
+
+    private string DescribeHitter()
+    {
+        return m_Hitter ? m_Hitter.name : "none";
+    }
+
+    /// <summary>
+    /// Warns when the stored inputs break the 0..range roll documented in Damage.
+    /// </summary>
+    private void ValidateDamageInputs(string aSource)
+    {
+        if (m_DamageRange < 0)
+        {
+            Debug.LogWarning(string.Format("[HitData] {0}: negative damage range {1} for hitter {2} (flat {3}, min {4}); the roll no longer covers 0..range",
+                aSource, m_DamageRange, DescribeHitter(), m_FlatDamage, m_MinDamage));
+        }
+    }
 }
